The rider's tuning fields appear in the Unity inspector as one flat, unlabelled list. Most of their doc comments only repeat the field name, such as "The radius." or "The base speed.", and none of that text reaches the inspector. A designer cannot tell which values bound the speed, which ones reset at the start of each run, or that the Icarus and Wraith fields do not set the scales actually applied. I want the inspector grouped into clear sections, with hover help on every field that says what it really does. No behaviour or default value should change.

The public fields at the top of RailriderMovement are the component's whole designer-facing surface. Unity shows them in declaration order with no grouping and no hover text. Several have XML summaries that add nothing: "The radius.", "The max offset.", "The speed boost from distance.", "The base speed.", "The speed offset factor." The few comments that do explain something, on minSpeed/maxSpeed and on touchMoveSpeedOffsetFactor, live only in source, so someone tuning in the editor never sees them. This is a user-interface gap, and the fix belongs in the inspector rather than in more source comments.

I use Unity's Header and Tooltip attributes from UnityEngine, which the file already imports. They only affect how the editor draws the fields. Serialization goes by field name, so the saved values in scenes and prefabs stay as they are, and so do the names other scripts read. Every field keeps its type, name and default. I add no Range attributes. Range would clamp what a designer can type, which is a change in tuning rather than in presentation, and sensible bounds for things like baseSpeed are not obvious from this code.

The grouping follows the existing declaration order, so I do not have to move any fields. Collision covers radius. Sideways Offset covers maxOffset. Speed covers speedBoostFromDistance through speedBoostFromTouch. Offset Easing covers the two offset factors. Suit Attributes covers the Icarus and Wraith fields. Where a summary only repeats the field name, the tooltip replaces it, since keeping both would leave two texts to maintain for nothing. I keep the two summaries that explain something and add a tooltip next to them, so readers of the source still get the worked example.

Every tooltip has to be true of the code. radius is the radius of the sphere swept along each movement step, which sends OnTriggerEnter to what it hits, and it is also the sphere drawn in OnDrawGizmosSelected. maxOffset multiplies the touch offset, and the falling wobble target stays within half of it. With the default 1.75, the wobble stays within 0.875 of the centre on each axis. I word it as "scales the touch offset" and not as a hard bound, because this component does not limit touchOffset itself.

For the speed fields, the tooltips state the conditions under which each boost applies. speedBoostFromDistance is multiplied by the rider's distance factor, or applied in full while the current sequence disables the multiplier. speedBoostFromMultiplier is multiplied by the score multiplier, or by the minimum multiplier while the multiplier is disabled. speedBoostFromSuitCharge applies while the suit is charged or the multiplier is disabled. speedBoostFromTouch applies while touching or while the multiplier is disabled. It eases in quickly and fades slowly because the smoothing rate is 20 while touching and 1 otherwise. I describe that as quick and slow instead of quoting the rates, since those may be tuned later and a tooltip is a poor place to repeat magic numbers.

The bounds need care. minSpeed is the lower end of the speed clamp, but the clamped value is then multiplied by the Icarus speed scale unless the sequence disables the multiplier. So the tooltip says "lower bound before the Icarus speed scale" and does not call it the lowest possible speed. maxSpeed plays three roles: it is the upper end of the same clamp, it limits the target boost range, and it is the divisor that decides when the speed factor reaches 1. The tooltip names all three in short form.

The per-run reset is the detail most likely to surprise a designer. At the start of each run, baseSpeed, maxSpeed and speedBoostFromMultiplier are restored from the values captured at Awake, except when the suit attribute is AGILITY. A value changed in play mode on another suit therefore reverts at the next run. The tooltips for those three fields say so. minSpeed and speedBoostFromTouch are captured at Awake too but are not restored, so their tooltips say nothing about resets.

For the offset easing, the existing summary on touchMoveSpeedOffsetFactor already gives the formula. The two factors are summed, with the touch factor scaled by touchMoveSpeed, and the sum is multiplied by the agility scale. With touchMoveSpeed 1 and scale 1 the rate is 1.333 + 2.667 = 4 per second. With touchMoveSpeed 0 it is 1.333 per second. The baseMoveSpeedOffsetFactor tooltip therefore calls it the rate without touch movement, multiplied by the agility scale. The touch factor's tooltip calls it the amount added per unit of touch move speed.

The suit attribute fields need the most honest wording. icarusAttributeSpeedScale, wraithAttributeAgilityScale and icarusAgilityBonus look like the values the suits apply, but the activate methods here take both scales from the MultiStageUnlock stage arrays. Icarus reads stageValues for speed and secondStageValues for agility, and Wraith reads stageValues for agility. These fields may still be read elsewhere, so I will not call them unused, and I am not removing them. Each tooltip says only that activating the attribute in this component takes the scale from the unlock stage values, not from this field. That is enough to stop a designer from tuning a value that does not affect the Icarus or Wraith behaviour here.

I considered other approaches. One was to write fuller XML summaries and leave the inspector alone, but that does not help anyone in the editor. Another was a custom editor script, but that means a new file for a problem two attributes solve. A third was to reorder fields into more logical groups, but the current order already splits cleanly into sections, and reordering would make review harder for no gain.

There is one compatibility point to confirm. The file still uses the old collider shortcut property, so the project is probably on an older Unity. Header and Tooltip both date from 4.5, and I should check the editor version before relying on them. The Railrider startup code that calls InitInterp and the falling guides that hold a RailriderMovement reference touch none of these declarations, so they compile as before.

No runtime test can tell this change apart from the current behaviour, and that is intended. The check is visual: the inspector shows the five headers in order, every public field shows its tooltip on hover, and an existing prefab keeps all its serialized values after reimport. It is also worth reading each tooltip against UpdatePos and InitInterp once more, because a wrong tooltip is worse than none.

@@ -12,44 +12,44 @@
 
 public class RailriderMovement : RailriderBase
 {
-    /// <summary>
-    /// The radius.
-    /// </summary>
+    [Header("Collision")]
+    [Tooltip("Radius of the sphere swept along each movement step. Anything it touches receives OnTriggerEnter. Also drawn as the selection gizmo.")]
     public float radius = 0.333f;
 
-    /// <summary>
-    /// The max offset.
-    /// </summary>
+    [Header("Sideways Offset")]
+    [Tooltip("Sideways distance from the spline centre that scales the touch offset. The falling wobble stays within half of it.")]
     public float maxOffset = 1.75f;
 
-    /// <summary>
-    /// The speed boost from distance.
-    /// </summary>
+    [Header("Speed")]
+    [Tooltip("Speed added in proportion to the rider's distance factor, or in full while the current sequence disables the multiplier.")]
     public float speedBoostFromDistance;
 
-    /// <summary>
-    /// The base speed.
-    /// </summary>
+    [Tooltip("Speed before any boost. Reset to its inspector value at the start of each run unless the AGILITY suit is active.")]
     public float baseSpeed = 10.0f;
     /// <summary>
     /// minSpeed and maxSpeed bound both the targetBoost setter range and the clamp on _speed in
     /// UpdatePos.
     /// </summary>
+    [Tooltip("Lower bound of the clamped speed, before the Icarus speed scale. Also limits how far a boost can pull the speed down.")]
     public float minSpeed = 1.0f;
+    [Tooltip("Upper bound of the clamped speed and of boosts, before the Icarus speed scale; also the speed at which the speed factor is full. Reset each run unless the AGILITY suit is active.")]
     public float maxSpeed = 50.0f;
+    [Tooltip("Speed added per point of score multiplier (the minimum multiplier while the current sequence disables it). Reset each run unless the AGILITY suit is active.")]
     public float speedBoostFromMultiplier = 1.0f;
+    [Tooltip("Speed added while the suit is charged or the current sequence disables the multiplier.")]
     public float speedBoostFromSuitCharge = 10.0f;
+    [Tooltip("Speed added while touching or while the current sequence disables the multiplier. Eases in quickly and fades out slowly.")]
     public float speedBoostFromTouch = 10.0f;
 
-    /// <summary>
-    /// The speed offset factor.
-    /// </summary>
+    [Header("Offset Easing")]
+    [Tooltip("Rate per second at which the rider eases toward its target sideways offset without touch movement. Multiplied by the agility scale.")]
     public float baseMoveSpeedOffsetFactor = 1.333f;
     /// <summary>
     /// Added to baseMoveSpeedOffsetFactor after scaling by input.touchMoveSpeed; the sum, times
     /// wraithAgilityScale, is the rate at which splineOffset chases its target. For example,
     /// touchMoveSpeed 1 and scale 1 give 1.333 + 2.667 = 4 per second.
     /// </summary>
+    [Tooltip("Extra easing rate per unit of touch move speed, added to the base rate and multiplied by the agility scale.")]
     public float touchMoveSpeedOffsetFactor = 2.667f;
 
     /// <summary>
@@ -81,7 +81,10 @@
     private Vector4 _fallingAnimTimeOffsetX = Vector4.zero;
     private Vector4 _fallingAnimTimeOffsetY = Vector4.zero;
 
+    [Header("Suit Attributes")]
+    [Tooltip("Activating the Icarus attribute here takes the speed scale from its unlock stage values, not from this field.")]
     public float icarusAttributeSpeedScale = 2.0f;
+    [Tooltip("Activating the Wraith attribute here takes the agility scale from its unlock stage values, not from this field.")]
     public float wraithAttributeAgilityScale = 1.5f;
     /// <summary>
     /// icarusSpeedScale multiplies the clamped speed and wraithAgilityScale multiplies the offset
@@ -89,6 +92,7 @@
     /// </summary>
     private float icarusSpeedScale = 1.0f;
     private float wraithAgilityScale = 1.0f;
+    [Tooltip("Activating the Icarus attribute here takes the agility scale from its second set of unlock stage values, not from this field.")]
     public float icarusAgilityBonus = 1.5f;
 
     /// <summary>
